Dashboard rows hold every figure as text, so nothing here can put them in order by order count, hit ratio or notional size. Anyone who ranks issuers has to parse each figure first, and comparing the raw text puts "9" above "100". We want a shared way to read a row's numeric figures as numbers, and to get a set of rows back ranked from highest to lowest by a chosen figure. Rows whose figure is blank or not a number should come last. The existing text figures and the serialized row must stay as they are.

The dashboard class keeps every figure as a string, and its summary says outright that any parsing happens wherever rows are filled or read. That suits display, but it leaves ranking to each reader. The service already exposes getLPRankData, which returns an array of these rows, so ordering issuers by a figure is a natural thing to want from this data. As things stand, each place that wants it has to choose its own number style, its own culture and its own treatment of blanks, and those choices can easily drift apart.

The trap is that text compares character by character. Take three rows whose Total_Orders are "9", "10" and "100". Sorted on the property as it stands, highest first, they come out as "9", "100", "10". Read as numbers they come out as 100, 10, 9. Notional sizes behave the same way: "900,000" sorts above "1,250,000" as text, while the values 900000 and 1250000 rank the other way round.

I want two small pieces. The row gets GetFigure, which takes a figure and returns a nullable decimal, because the row is what knows its own properties. DataProvider gets RankByFigure, which takes an array of rows and returns a new array, highest first. The figure is chosen through an enum, DashBoardFigure, whose members repeat the property names. I prefer that to passing the name as a string, since the compiler then catches a misspelt figure, and there is no need for reflection to look a property up.

Changing the properties themselves to numeric types would be the more direct cure, but it would change the type that callers assign and the shape of the serialized row. Adding numeric properties beside the text ones is also risky, because serializers work from public properties and some would start emitting them. Methods avoid both problems: the string properties stay as they are, ShowInGraph keeps its order number of 13, and the existing service methods that return these rows go on returning the same thing.

For parsing I use NumberStyles.Number with the invariant culture. That accepts group separators, a decimal point, a sign and surrounding spaces, so "1,250,000" reads as 1250000, and the answer does not depend on the regional settings of the server. I also drop a trailing percent sign, since a ratio is plausibly written as "45.5%", which would otherwise fail to parse and leave the whole hit ratio ranking without effect. The number is then 45.5, in the unit of the text, not 0.455. The invariant choice assumes the rows are filled with a point as the decimal mark, which is probably so but should be checked where they are filled.

Null, empty text and something like "n/a" all give null, not zero. Zero is a real result for an order count, and a row with no figure should not tie with one that truly has none. Descending order on a nullable decimal places null after every value, negative ones included, so unreadable rows fall to the end without a special case. An abbreviated size such as "1.2M" also gives null, because guessing at suffixes here would be inventing a format.

I leave the average times out of the enum. They are text as well, but nothing here fixes whether they are seconds, milliseconds or a clock format, and a decimal parse would work for some of those and quietly fail for others. An enum value outside the defined set throws ArgumentOutOfRangeException, so a bad cast fails loudly and does not produce an order that means nothing.

For the sort I use OrderByDescending and not Array.Sort. It is stable, so rows with equal figures keep the order they arrived in, and it leaves the caller's array untouched. RankByFigure is static because it needs nothing from an instance, and building a DataProvider sets up a logger that a pure sort has no use for. It gives no special treatment to a row that carries Header text, so a caller that mixes heading rows with data probably has to set them aside first. The file comment and the class summary both need rewording, since parsing is no longer purely the reader's affair.

Tests should pin the 9, 10, 100 case, a grouped notional size, a percent hit ratio, and null for blank and "n/a" text. For ranking they should check that unreadable rows come last, that ties keep their incoming order and that the input array is not reordered. One more check that a serialized row has the same members as before would guard the part that matters most to existing clients.

@@ -1,17 +1,20 @@
 /*
  * Declares data classes for MIS insight results, each a set of string properties tagged with
- * DataMember order numbers, plus a DataProvider that sets up a logger when it is built. The
- * dashboard class holds one row of figures for an issuer and product. The product and issuer
- * classes hold code-and-name or id-and-code pairs. No class here shares state or needs calls in a
- * set order.
+ * DataMember order numbers, plus a DataProvider that sets up a logger when it is built and ranks
+ * dashboard rows by a figure. The dashboard class holds one row of figures for an issuer and
+ * product, and can read the numeric ones as numbers. The product and issuer classes hold
+ * code-and-name or id-and-code pairs. No class here shares state or needs calls in a set order.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using PelroRio.NDLib.Core.Com;
 
 namespace PelroRio.Services.MISInsights
 {
     /// <summary>
     /// Every figure is held as text, including counts, times and ratios, so any number formatting
-    /// or parsing happens wherever rows are filled or read.
+    /// happens wherever rows are filled. GetFigure reads the figures in DashBoardFigure as numbers.
     /// </summary>
     public class DC_FXD_DashBoard
     {
@@ -45,6 +48,31 @@
         public string Header { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 13)]
         public string ShowInGraph { get; set; }
+
+        /// <summary>
+        /// Reads one figure as a number, in the unit its text uses. A trailing percent sign is
+        /// ignored. The result is null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetFigure(DashBoardFigure figure)
+        {
+            string text;
+            switch (figure)
+            {
+                case DashBoardFigure.Count_of_RFQs: text = Count_of_RFQs; break;
+                case DashBoardFigure.Total_Orders: text = Total_Orders; break;
+                case DashBoardFigure.Hit_Ratio: text = Hit_Ratio; break;
+                case DashBoardFigure.Total_Notional_Size: text = Total_Notional_Size; break;
+                case DashBoardFigure.RFQ_Rejected: text = RFQ_Rejected; break;
+                case DashBoardFigure.Order_Rejected: text = Order_Rejected; break;
+                case DashBoardFigure.Total_Rejected: text = Total_Rejected; break;
+                default: throw new ArgumentOutOfRangeException("figure");
+            }
+
+            decimal value;
+            bool isNumber = decimal.TryParse((text ?? "").TrimEnd('%', ' '), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 
     public class DC_Product
@@ -63,6 +91,21 @@
         public string PP_Code { get; set; }
     }
 
+    /// <summary>
+    /// The dashboard figures that can be read as numbers, named after their properties. The average
+    /// times are left out because nothing here fixes the format of their text.
+    /// </summary>
+    public enum DashBoardFigure
+    {
+        Count_of_RFQs,
+        Total_Orders,
+        Hit_Ratio,
+        Total_Notional_Size,
+        RFQ_Rejected,
+        Order_Rejected,
+        Total_Rejected
+    }
+
     public class DataProvider
     {
         /// <summary>
@@ -78,5 +121,14 @@
             // Initialise the Logger
             oLogger = UtilityFunctions.InitializeLogger("MISInsights", "SYSTEM", false);
         }
+
+        /// <summary>
+        /// Returns the rows in a new array, highest figure first. Rows with equal figures keep
+        /// their order, and rows whose figure is not a number come last.
+        /// </summary>
+        public static DC_FXD_DashBoard[] RankByFigure(DC_FXD_DashBoard[] rows, DashBoardFigure figure)
+        {
+            return rows.OrderByDescending(row => row.GetFigure(figure)).ToArray();
+        }
     }
 }
